When no release is offered for the installed game, the updater has no way of telling the user why. Eligible returns an empty sequence whether the manifest is disabled, the component is absent, every release is revoked, nothing is published for this channel, or the releases simply target other game builds. A client that was just patched to a new build looks exactly like one on an unsupported game version. The manifest should be able to say which of these applies and which game builds the remaining releases do support. Eligible must keep returning exactly what it returns today.

Today Eligible is the only way to ask a verified Manifest what it offers. It returns nothing when Disabled is set. Otherwise it returns the entries whose Kind equals the requested kind, which are not Revoked, whose Eligibility equals trust.Channel and whose Games set contains game.Key, ordered by Version descending. Every one of those filters collapses into the same result, an empty sequence. A caller that wants to tell the user "no update because your game build is newer than any release" has to rerun the filters itself. That would copy the predicate and risk drifting from it.

The fingerprint side makes this worse. Component.Games only holds the joined keys built by Fingerprint.Key, the version, build and part joined with '#'. Once ParseComponent has added a key, the structured Fingerprint object is thrown away. Turning a key back into its parts would mean splitting on '#'. That is only safe if UpdateFiles.GameVersion never admits a '#', which is probably true but is not something this class should depend on. So I keep the parsed Fingerprint objects next to the keys. ParseComponent already builds a Fingerprint for every game entry before calling item.Games.Add. Appending that same object to a new Fingerprints list on Component, only after the Add has succeeded, costs nothing. It also keeps the list free of duplicates, because a repeated key still throws duplicate_game before the append is reached.

For the reasons themselves I want a small enum whose members follow Eligible's filters in order: Disabled, NotListed, Revoked, OtherChannel, then the game-related ones, with Available for the success case. The answer is the first filter that leaves no candidate. That means one manifest and one request always give exactly one reason, and the order matches how a user would reason about it. "Nothing for this channel" should win over "wrong game" because fixing the game would not help.

Splitting the game filter in two is the most useful part. A Fingerprint carries Version, Build and Part separately. When a candidate lists a fingerprint with the same Version string as the installed game but a different build or part, the client was almost certainly patched within the same game version and the release has not caught up yet. When no candidate shares the Version, the player is on an unsupported game version. I add a SameVersion method on Fingerprint that compares the Version fields with ordinary string equality. That matches the ordinal comparison Games uses. The distinction then becomes OtherBuild versus OtherGame.

Then there is a missing fingerprint. Other parts of the updater already treat game as possibly null, reporting a build of 0 and a null part in that case. Eligible would dereference game.Key as soon as an entry reached the last filter. The new method therefore reports UnknownGame when game is null, after the channel filters have passed, and never calls Eligible with it. I am not changing Eligible's own handling, since that would alter today's behaviour.

I considered rewriting Eligible on top of the new method, so that Eligible returns the new result's release array. That would turn a deferred query into an eager array. It would also mean Eligible's output came from a second code path, so any slip there would change what gets installed. Instead the new method, Explain, calls Eligible itself for the releases. Eligible's lines stay exactly as they are, and the Releases in the result are by construction what Eligible returns, newest first. The staged filters in Explain decide whether Eligible is called at all, pick a reason when that set is empty, and build Supported. If I slip in the reason logic, the message could be wrong, and a slip in an early stage could also leave the offer empty.

The result type, Offer, holds the Reason, the Releases array and a Supported array. Supported holds the fingerprints listed by releases that pass every filter except the game one, taken newest release first. Repeated keys are collapsed with GroupBy followed by First, and GroupBy keeps the order in which each key first appears. For a Disabled manifest Supported is empty, which matches Eligible's "nothing at all" contract. For NotListed, Revoked and OtherChannel it is empty too, since those stages leave no candidate. For UnknownGame, OtherBuild and OtherGame it lists what the user could move to.

Here is a worked case. Take a manifest with one core entry at 1.2.3. It is not revoked, its Eligibility equals the trust channel, and its only game has build 12 with some version string and part. The installed game has the same version and part but build 13. Eligible today yields an empty sequence, and that is all a caller learns. Explain gives Releases empty, Reason OtherBuild, and Supported holding the single build-12 fingerprint. If the installed game instead has a different version string, Explain gives OtherGame with the same Supported list. If the entry's revoked flag were true, Explain would stop at Revoked with Supported empty, whatever the game. If the manifest's disabled flag were set, it would return Disabled before looking at entries at all.

Support entries are a natural edge case. ParseComponent throws stock_requirements when a support entry lists any games, so its Fingerprints is always empty. Explain for "support" with a real fingerprint therefore ends at OtherGame with an empty Supported list. That agrees with Eligible never returning a support entry. Bootstrap and core entries are unaffected by this.

Because ParseComponent already requires Eligibility to equal trust.Channel, OtherChannel can only appear when Explain is asked with a Trust whose channel differs from the one the manifest was verified with. I keep that stage anyway, since Eligible takes its Trust as a parameter and filters on it. Explain should mirror exactly the filters Eligible applies.

Beyond the new enum, the new Offer class and the Explain method, a few other things change. ParseComponent appends each accepted fingerprint to Fingerprints, and its comment has to say so. Eligible's summary gains a pointer to Explain. The file header now mentions that Explain reports why nothing is offered. No existing member changes its name, signature or result. Verify, Eligible, Games, Tag and every exception code stay as they are, so receipts, the stored envelope and the payload hash are untouched.

A test should pin down several things. For a manifest with several entries of one kind, Explain's Releases must equal Eligible's output element by element, including order. Each reason should be reachable by changing exactly one input: the disabled flag, the kind, all revoked flags, the Trust channel, a null game, the build alone, and the version string. Supported should list each key once even when two releases share a fingerprint, and the newer release's fingerprints should come first. A duplicate game entry must still throw duplicate_game and must leave nothing extra in Fingerprints.

One thing I still have to check is that the updater's display code is ready to consume Offer. I am only adding it here, and nothing existing is rerouted through it, so callers keep getting exactly what they get today until they opt in.

@@ -4,8 +4,10 @@
  * modulus. It then checks the payload's schema, scope and time window, and passes each entry to
  * ParseComponent, which checks file names, game fingerprints and stock paths. Trust holds the key,
  * channel and endpoint that every step compares against, and Fingerprint supplies the key that
- * Eligible matches. Any failed check throws InvalidDataException with a short code, so a caller
- * gets either a fully checked Manifest or nothing.
+ * Eligible matches. Explain runs the same filters and, when nothing is offered, names the first
+ * filter that removed the last candidate and lists the games the remaining releases support.
+ * Any failed check throws InvalidDataException with a short code, so a caller gets either a fully
+ * checked Manifest or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Eligible matches them with ordinal equality.
         /// </summary>
         internal string Key { get { return Version + "#" + Build.ToString(CultureInfo.InvariantCulture) + "#" + Part; } }
+        /// <summary>
+        /// True when both fingerprints name the same game version whatever their build and part,
+        /// which is how Explain tells a patched client from one on another game version.
+        /// </summary>
+        internal bool SameVersion(Fingerprint other) { return Version == other.Version; }
     }
 
     internal sealed class Component {
@@ -52,6 +59,11 @@
         internal readonly Dictionary<string, string> Files = new Dictionary<string, string>(StringComparer.Ordinal);
         internal readonly Dictionary<string, string> Stock = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
+        /// The parsed fingerprints behind Games, in manifest order and each key once, so a caller
+        /// can show which game builds a release supports.
+        /// </summary>
+        internal readonly List<Fingerprint> Fingerprints = new List<Fingerprint>();
+        /// <summary>
         /// A three-part version prints as "1.2.3", so a core entry gets the tag "core/1.2.3", and
         /// Verify rejects a second entry with the same tag.
         /// </summary>
@@ -73,6 +85,28 @@
             if (kind == "support") return new[] { "VALTAREN-Helper.exe", "VALTAREN-Updater.exe" };
             if (kind == "core") return new[] { "valtaren.index_" + version + ".wotmod", "valtaren-native-ui_" + version + ".wotmod" };
             throw new InvalidDataException("invalid_component");
+        }
+    }
+
+    /// <summary>
+    /// Why Explain offers what it does. The reasons follow Eligible's filters in order, so the
+    /// first filter that leaves no candidate is the one reported.
+    /// </summary>
+    internal enum Availability { Available, Disabled, NotListed, Revoked, OtherChannel, UnknownGame, OtherBuild, OtherGame }
+
+    internal sealed class Offer {
+        internal readonly Availability Reason;
+        /// <summary>
+        /// Exactly what Eligible returns, newest first, and empty unless Reason is Available.
+        /// </summary>
+        internal readonly Component[] Releases;
+        /// <summary>
+        /// Game fingerprints listed by the releases that pass every filter except the game one,
+        /// newest release first and each key once.
+        /// </summary>
+        internal readonly Fingerprint[] Supported;
+        internal Offer(Availability reason, Component[] releases, Fingerprint[] supported) {
+            Reason = reason; Releases = releases; Supported = supported;
         }
     }
 
@@ -187,13 +221,15 @@
             if (item.Kind == "core" && files.ContainsKey(item.Variant)) names = names.Concat(new[] { item.Variant }).ToArray();
             UpdateFiles.Fields(files, names);
             foreach (var name in names) item.Files.Add(name, UpdateFiles.Hash(files, name));
-            // At most 40 game fingerprints, and a repeated key throws.
+            // At most 40 game fingerprints, and a repeated key throws. Each accepted fingerprint is
+            // also kept whole in Fingerprints for Explain.
             foreach (var rawGame in UpdateFiles.List(entry, "games", 40)) {
                 var game = UpdateFiles.Object(rawGame);
                 UpdateFiles.Fields(game, "version", "build", "part");
                 var fingerprint = new Fingerprint(UpdateFiles.Text(game, "version", 32), UpdateFiles.Number(game, "build", 1, int.MaxValue),
                     UpdateFiles.Text(game, "part", 32));
                 if (!item.Games.Add(fingerprint.Key)) throw new InvalidDataException("duplicate_game");
+                item.Fingerprints.Add(fingerprint);
             }
             var stock = UpdateFiles.Object(entry["stock"]);
             // A core needs 9 to 32 stock files, and bootstrap and support entries must list none.
@@ -226,11 +262,39 @@
         internal static bool Https(Uri uri) { return uri.Scheme == "https" && uri.IsDefaultPort && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0; }
         /// <summary>
         /// A disabled manifest yields nothing at all; otherwise the entries that are not revoked
-        /// and match the channel and game come newest first.
+        /// and match the channel and game come newest first. Explain reports why this is empty.
         /// </summary>
         internal IEnumerable<Component> Eligible(Trust trust, Fingerprint game, string kind) {
             if (Disabled) return Enumerable.Empty<Component>();
             return Entries.Where(entry => entry.Kind == kind && !entry.Revoked && entry.Eligibility == trust.Channel && entry.Games.Contains(game.Key)).OrderByDescending(entry => entry.Version);
+        }
+        /// <summary>
+        /// Takes its releases from Eligible and, when there are none, names the first of Eligible's
+        /// filters that left no candidate. A missing game fingerprint is reported as UnknownGame
+        /// instead of being matched, and a candidate listing the same game version with another
+        /// build or part gives OtherBuild rather than OtherGame.
+        /// </summary>
+        internal Offer Explain(Trust trust, Fingerprint game, string kind) {
+            var none = new Component[0];
+            if (Disabled) return new Offer(Availability.Disabled, none, new Fingerprint[0]);
+            var listed = Entries.Where(entry => entry.Kind == kind).ToArray();
+            var live = listed.Where(entry => !entry.Revoked).ToArray();
+            var candidates = live.Where(entry => entry.Eligibility == trust.Channel).OrderByDescending(entry => entry.Version).ToArray();
+            var supported = candidates.SelectMany(entry => entry.Fingerprints).GroupBy(fingerprint => fingerprint.Key, StringComparer.Ordinal)
+                .Select(group => group.First()).ToArray();
+            var releases = none;
+            Availability reason;
+            if (listed.Length == 0) reason = Availability.NotListed;
+            else if (live.Length == 0) reason = Availability.Revoked;
+            else if (candidates.Length == 0) reason = Availability.OtherChannel;
+            else if (game == null) reason = Availability.UnknownGame;
+            else {
+                releases = Eligible(trust, game, kind).ToArray();
+                if (releases.Length != 0) reason = Availability.Available;
+                else if (supported.Any(fingerprint => fingerprint.SameVersion(game))) reason = Availability.OtherBuild;
+                else reason = Availability.OtherGame;
+            }
+            return new Offer(reason, releases, supported);
         }
     }
 
